The reference pool details window shows the number of files, the current size and the maximum size, all as plain numbers. Anyone watching the pool to see how close it is to its limit has to do the subtraction and division on long byte counts by hand, again after every change.

The window should also show how many bytes are still free and what percentage of the maximum is in use, kept up to date like the existing figures. A pool over its limit should show no free bytes and more than 100 %. A maximum of zero must not cause an error. The existing figures stay as they are.

The handler for pool changes, ReferencePoolManager_OnChange, receives the pool and copies three values into labels: CurrentSize, ItemCount and MaxSize, each through ToString. That is all it does with them. The two sizes sit in the same object at the same moment, yet the question they answer together, how full the pool is, is left to whoever reads the window.

Take a pool with a CurrentSize of 7500000 and a MaxSize of 10000000. At present the window shows those two numbers and the file count, and the reader has to count digits before seeing that a quarter is left. With the new figures it also shows 2500000 free and 75.0 % used. The three existing texts come out exactly as before, because their assignments are untouched.

I want both figures, not just one. The free size answers whether one more file of a known size would fit, and the byte count is the natural unit for that, since label4 already says that all sizes are in bytes. The percentage answers the quicker question of whether the pool is nearly full. It carries its own % sign, so the note about bytes does not mislead anyone about it.

The place for the calculation is the change handler itself. The header comment says the window listens to events instead of reading the pool, and OnChange is the event that hands over the pool. Working the figures out from the insert and delete events would mean keeping a running total here that could drift from the pool's own. Asking the pool to expose a free size would be tidy too, but it would widen another class for the sake of two labels, so I keep the arithmetic in the window.

The over-limit case needs a decision. With a CurrentSize of 10400 and a MaxSize of 10000, plain subtraction gives -400, which is an odd thing to call free space. I hold the free figure at 0 with Math.Max and leave the percentage uncapped, so it reads 104.0 % and the excess is still there to see. Capping both would hide the fact that the pool has passed its limit. I do not know that the pool ever lets this happen, but the display should make sense if it does.

A MaxSize of zero is the other edge. Dividing by it in floating point would not throw, but it would put an infinity or a not-a-number text in the window. I show a dash for the percentage there, and the free size comes out as 0. The same dash is the starting text of both new value labels, so it means "no figure" before the first change event as well.

The handler only ever calls ToString on the sizes, so their exact numeric type still has to be checked; they are probably int or long. Passing them through Convert.ToInt64 lets the code work with either, and it makes the subtraction 64-bit. For the percentage I multiply by 100.0, which moves the calculation to floating point and avoids integer division, where 7500000 / 10000000 would become 0. One decimal place is enough for a glance, with the decimal separator following the user's culture. A pool a few bytes short of full can round up to 100.0 %, and the exact free size beside it then tells the two situations apart.

The rest is designer code in the form the file already uses: four label fields, their construction, their property blocks and their entries in Controls. I put the new pairs in a column starting at x 232, free size at y 82 and used percentage at y 126, which should line them up with the current and maximum sizes on the left. The right edge lands at 412. This placement is worth a look on screen, since label text width depends on the font. The tab indexes carry on from label4's 77, and no existing control moves.

Two comments need care. The one in the handler says that each change overwrites all three labels, which would no longer be true with five, so it is reworded without a count. The header comment lists the count and size labels as what a change event refreshes, and the usage figure belongs in that list. Nothing changes for whoever opens the window: the file properties code creates it with the parameterless constructor, and that stays as it is.

A test should raise a change with known sizes and read the labels. The cases worth pinning down are the ordinary one above, an empty pool with 0 of 10000 giving 10000 and 0.0 %, the exact limit giving 0 and 100.0 %, the over-limit pair giving 0 and 104.0 %, and a zero maximum giving 0 and a dash. It should fix the culture, or the decimal separator will make it fail on some machines. It should also check that the three older labels still show the raw values.

@@ -3,8 +3,8 @@
  * rather than reading the pool itself. Load subscribes five handlers and Dispose removes them, so
  * the window shows only changes raised while it is open. Insert and insert-error events append a
  * row. Delete and update events find a row by its Item ID column and then remove or replace it.
- * Change events refresh the count and size labels, and all handlers share the list view and the
- * status label.
+ * Change events refresh the count, size and usage labels, and all handlers share the list view
+ * and the status label.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,16 @@
 		private System.Windows.Forms.Label lblTotalFiles;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Shows the bytes left before the pool reaches its MaxSize, never less than zero.
+		/// </summary>
+		private System.Windows.Forms.Label lblFreeSize;
+		private System.Windows.Forms.Label label6;
+		/// <summary>
+		/// Shows CurrentSize as a percentage of MaxSize, or a dash when there is no figure.
+		/// </summary>
+		private System.Windows.Forms.Label lblUsedPercent;
 		/// <summary>
 		/// Built-in framework variable
 		/// </summary>
@@ -110,6 +120,10 @@
             this.lblTotalFiles = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.lblFreeSize = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.lblUsedPercent = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -220,11 +234,47 @@
             this.label4.TabIndex = 77;
             this.label4.Text = "Note: All Sizes are in bytes";
             // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(232, 82);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(80, 21);
+            this.label5.TabIndex = 78;
+            this.label5.Text = "Free Size";
+            // 
+            // lblFreeSize
+            // 
+            this.lblFreeSize.Location = new System.Drawing.Point(316, 82);
+            this.lblFreeSize.Name = "lblFreeSize";
+            this.lblFreeSize.Size = new System.Drawing.Size(96, 21);
+            this.lblFreeSize.TabIndex = 79;
+            this.lblFreeSize.Text = "-";
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(232, 126);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(80, 22);
+            this.label6.TabIndex = 80;
+            this.label6.Text = "Used";
+            // 
+            // lblUsedPercent
+            // 
+            this.lblUsedPercent.Location = new System.Drawing.Point(316, 126);
+            this.lblUsedPercent.Name = "lblUsedPercent";
+            this.lblUsedPercent.Size = new System.Drawing.Size(96, 22);
+            this.lblUsedPercent.TabIndex = 81;
+            this.lblUsedPercent.Text = "-";
+            // 
             // ReferencePoolDetails
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(240)), ((System.Byte)(240)), ((System.Byte)(213)));
             this.ClientSize = new System.Drawing.Size(420, 428);
+            this.Controls.Add(this.lblUsedPercent);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.lblFreeSize);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.lblTotalFiles);
@@ -333,10 +383,16 @@
 
 		private void ReferencePoolManager_OnChange(Lorneno.Client.BusinessObjects.ArbussingReferencePool objArbussingRefPool)
 		{
-			// Each change overwrites all three labels with the pool's latest figures.
+			// Each change overwrites every figure in the window with the pool's latest ones.
 			lblCurrentSize.Text = objArbussingRefPool.CurrentSize.ToString();
 			lblTotalFiles.Text = objArbussingRefPool.ItemCount.ToString();
 			lblTotalSize.Text = objArbussingRefPool.MaxSize.ToString();
+
+			// A pool over its limit shows no free bytes, while the percentage may pass 100.
+			long lngCurrentSize = Convert.ToInt64(objArbussingRefPool.CurrentSize);
+			long lngMaxSize = Convert.ToInt64(objArbussingRefPool.MaxSize);
+			lblFreeSize.Text = Math.Max(0L,lngMaxSize - lngCurrentSize).ToString();
+			lblUsedPercent.Text = lngMaxSize > 0 ? String.Format("{0:0.0} %",lngCurrentSize * 100.0 / lngMaxSize) : "-";
 		}
 
 		private void ReferencePoolManager_OnRefItemInsertError(Lorneno.Client.Base.IReferencePoolItem objReferencePoolItem)
